The two Run overloads in ProgramUtility each carry their own full copy of the startup sequence: setting the culture, creating the service, initializing, asking the before-login handler, running the main form and uninitializing. They are meant to differ only in whether a login dialog is shown, so any fix to startup or shutdown has to be made twice and the copies can drift apart. Please have that sequence exist once. Both public overloads must keep their signatures and behave as they do today, including a LoginRequired result still opening the main form when there is no login dialog.

The header comment already says that the two Run overloads differ only in the login step, yet the overload without a login dialog spells out everything for itself. It sets CurrentUICulture, creates the TUiService in a using block, calls WindowsApplicationUtility.Initialize and then DeploymentUtility.Initialize(true), consults the optional handler, creates the main form, starts LoadDataAsync, enters Application.Run, and calls Uninitialize in a finally block. Going by that comment, the other overload does the same with a login in the middle.

The order of these steps matters, which is what makes the copy costly. The culture has to be in place before the service and the forms exist, the service has to outlive the message loop, and Uninitialize has to run even if something throws. A maintainer who adjusts one of those in one overload gets no hint from the compiler that the other needs the same treatment, and an application would then start differently depending on whether it has a login dialog.

I want one private method, RunApplication, that owns the sequence and takes the login step as a parameter. The login overload is the natural source for it, because its body is the superset: it has the bLoginOk branch that the other lacks. So its existing body becomes the body of RunApplication, and each public Run shrinks to a single call. The only thing in that body that depends on TLoginDialog is the call to DoLogin, so turning that one call into a delegate should free the shared method from the third type parameter.

The obvious alternative is to let the shorter overload call the longer one, but it has no type to supply for TLoginDialog, and inventing a dummy form to satisfy the constraints would be worse than the duplication. Another is to wrap the handler so that LoginRequired is translated into some other result before it reaches the login check. That needs no further member of EProgramLoginResult, but it hides the rule inside a conversion. A System.Func<UiService, bool> matches DoLogin<TLoginDialog> exactly, so the method group can be passed as it is. I write the type with its namespace, as the culture line does with System.Threading, and no new import is needed.

The one case that needs care is LoginRequired without a dialog. In the shorter overload eLoginResult starts as LoginRequired, and only ExitApplication stops startup, so the main form opens. The shared method therefore must not treat a missing login step as a failed login. The condition becomes LoginRequired and a non-null objLoginStep; otherwise bLoginOk keeps its initial value of true. The comment explaining this rule moves to that condition, since it is the place where someone could break it.

Take Run with a service and a main form and no handler, which is how an application entry point I know of calls it. Today eLoginResult is LoginRequired, the test against ExitApplication passes, and the main form runs. Afterwards the result is again LoginRequired, objLoginStep is null, bLoginOk stays true, and the main form runs. With a login dialog and the same LoginRequired result, bLoginOk is today whatever DoLogin<TLoginDialog> returns; afterwards the delegate invokes that same method with the same service, so a false return still keeps the main form from opening.

For callers, the public names, type parameters, constraints and the optional handler argument all stay, so existing calls compile unchanged. Giving the shared method its own name rather than a third Run also keeps it out of overload resolution. The only trace from outside is one more frame in a stack trace. The header comment should name RunApplication, so that a reader looks for the sequence there.

Tests are awkward here, because the method enters a real message loop, but the behaviour worth pinning is small. Without a login dialog, LoginRequired opens the main form and ExitApplication does not. With one, LoginRequired opens the main form only if the login succeeds. In both forms Uninitialize runs once, including when the handler throws. A small test application with a main form that closes itself on load could probably cover these.

@@ -1,8 +1,9 @@
 /*
  * Drives a WinForms application's startup: it sets the UI culture, creates the UI service, and
  * initializes the windowing and deployment layers. An optional handler then decides whether to
- * exit, log in, or skip login, and the main form's message loop runs. The two Run overloads differ
- * only in the login step, which DoLogin performs with a modal dialog. The service lives until the
+ * exit, log in, or skip login, and the main form's message loop runs. Both Run overloads go through
+ * RunApplication and differ only in the login step they hand it: DoLogin, which shows a modal
+ * dialog, or none at all. The service lives until the
  * message loop ends, and WindowsApplicationUtility.Uninitialize runs in every case, even when
  * initialization returns false or throws.
  */
@@ -17,6 +18,17 @@
         public static void Run<TUiService, TLoginDialog, TMainForm>(BeforeLoginEventHandler<TUiService> objBeforeLoginHandler = null)
         where TUiService    : UiService, new()
         where TLoginDialog  : Form, ILoadableControl, IUiServiceConsumer, new()
+        where TMainForm     : Form, ILoadableControl, IUiServiceConsumer, new()
+        {
+            RunApplication<TUiService, TMainForm>(objBeforeLoginHandler, DoLogin<TLoginDialog>);
+        }
+
+        /// <summary>
+        /// The startup sequence shared by both Run overloads. objLoginStep returns false to stop
+        /// startup; it is null when the application has no login dialog.
+        /// </summary>
+        private static void RunApplication<TUiService, TMainForm>(BeforeLoginEventHandler<TUiService> objBeforeLoginHandler, System.Func<UiService, bool> objLoginStep)
+        where TUiService    : UiService, new()
         where TMainForm     : Form, ILoadableControl, IUiServiceConsumer, new()
         {
             try
@@ -44,9 +56,11 @@
                         if (eLoginResult != EProgramLoginResult.ExitApplication)
                         {
                             var bLoginOk = true;
-                            if (eLoginResult == EProgramLoginResult.LoginRequired)
+                            // Without a login step, a LoginRequired result still opens the main
+                            // form; only ExitApplication stops startup then.
+                            if (eLoginResult == EProgramLoginResult.LoginRequired && objLoginStep != null)
                             {
-                                bLoginOk = DoLogin<TLoginDialog>(objService);
+                                bLoginOk = objLoginStep(objService);
                             }
 
                             if (bLoginOk)
@@ -74,38 +88,8 @@
         where TUiService    : UiService, new()
         where TMainForm     : Form, ILoadableControl, IUiServiceConsumer, new()
         {
-            try
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = WindowsApplicationUtility.DefaultUICulture;
-                using (var objService = new TUiService())
-                {
-                    if (WindowsApplicationUtility.Initialize() &&
-                        Deployment.DeploymentUtility.Initialize(true))
-                    {
-                        EProgramLoginResult eLoginResult = EProgramLoginResult.LoginRequired;
-                        if (objBeforeLoginHandler != null)
-                        {
-                            eLoginResult = objBeforeLoginHandler(objService);
-                        }
-
-                        // This overload has no login step, so a LoginRequired result from the
-                        // handler still opens the main form; only ExitApplication stops startup.
-                        if (eLoginResult != EProgramLoginResult.ExitApplication)
-                        {
-                            using ( var objMainForm = objService.CreateInstance<TMainForm>() )
-                            {
-                                objMainForm.LoadDataAsync();
-                                Application.Run( objMainForm );
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                WindowsApplicationUtility.Uninitialize();
-            }
-         }
+            RunApplication<TUiService, TMainForm>(objBeforeLoginHandler, null);
+        }
 
         /// <summary>
         /// Returns true only when the dialog closes with DialogResult.OK; Cancel or any other
